In the function-key property dialog, changes to the press and release function queues take effect too early. Deleting a function releases its variable references at once, and editing one through its editor changes the unit's own function object. If the user then cancels, the unit still lists the deleted function but its references are gone, and edited functions stay edited.

Queue changes should count only once the user confirms with OK or Apply, including changes made after an earlier Apply. Confirming should give the same queues and references as today; the unit's queues may then hold new function objects.

The dialog presents itself as something the user can back out of, yet the function queues do not behave that way. Two separate paths let a queue change escape before confirmation. One is the delete button, which calls RemoveVarIdRef on the selected function straight away. The other is object sharing: the comment on actionFuncs says outright that the lists hold the same BaseFuncRes objects as the unit's queues, so an editor dialog changing an item changes it in the unit too.

The delete path is the more harmful of the two. BtnDel_MouseClick removes the row only from the bound list, so the unit's own PressStates or ReleaseStates is untouched until OnOk. The reference release, however, has already happened. After a cancel the unit and the variable references disagree: the function is still in the queue, but whatever RemoveVarIdRef took away is not put back, because the code that registers the listed items runs only from OnOk.

Take a unit whose PressStates holds two functions, a SetCoil and a SetData. The user deletes the SetCoil and cancels. Under the present lines RemoveVarIdRef runs on the SetCoil at the click, the bound list drops to one item, and PressStates still has two, one of which has lost its references. With the new lines the click only adds the item to deletedFuncs and drops the row. Cancel never reaches OnOk, so nothing is released and both functions keep what they had.

The editing path comes from how the lists are filled. Load passes functionKeyUnit.PressStates.ToList() and functionKeyUnit.ReleaseStates to BindFuncReses. ToList copies the list but not the objects inside it, and the old summary on Load only promises that neither list changes. If the user opens the SetData in its editor and changes its value from 1 to 5, the object inside PressStates reads 5 immediately, before OK. With copies in the working lists, the copy reads 5 and the unit's object still reads 1 until OnOk moves the copies into the queues.

For the first path I considered keeping the early release and registering the references again on cancel. That needs a hook for every way the dialog can close, and it would have to rebuild exactly what was there before the click. Postponing the release is simpler, because doing nothing is then the correct behaviour for cancel. A small list of deleted functions is all the state it takes.

Where the release happens inside OnOk matters. It has to come before any remaining function registers its references. Suppose a press function and a release function use the same variable and the user deletes the release one. If the deleted function were released after the press queue had registered, it could probably wipe out the registration just made for the survivor. Today the click always precedes OnOk, so release comes before registration; calling ReleaseDeletedFuncs ahead of PressStates.Clear() keeps that order for both queues.

The pending list must also be emptied once it is processed. OnApply calls OnOk and the dialog stays open, so OnOk can run several times in one session. Without the Clear, a function deleted before the first Apply would be released again on the next one. That might be harmless, given that the remaining items register afterwards, but a release should happen once per deletion.

For the second path I want copies of the function objects, and there are two ways to get them. I could clone each BaseFuncRes on its own, or clone the whole unit and take its queues. I prefer the whole unit, because OnApply already does exactly that with ObjectClone.DeepClone and then binds the clone's queues, so the queues are known to be usable after such a copy. Cloning single items would lean on the helper in a way these lines do not, with the declared type being the base class. The extra cost is one more copy of a single unit when the dialog opens and on each Apply.

Apply needs the same treatment. After it, functionKeyUnit is replaced by a clone, and both lists are bound directly to that clone's functions. Later edits therefore cannot touch the applied object, but they do touch the object FunctionKeyObject now returns. I know that the control calls UpdateProperty with frm.FunctionKeyObject once it has opened the dialog, so that object should carry only confirmed values. Sending both Load and OnApply through BindWorkingQueues gives one rule for the two cases: the lists never share objects with the current unit until the next OnOk.

The styles are a different matter and I leave them alone. OnApply still assigns styles from functionKeyUnit.Csses and calls SetStyle as before. The comment there has to change, though, because it says styles and function lists are both rebuilt from the clone. Styles still are; the function lists now come from a further copy. The comments on the file header, actionFuncs, Load and the delete handler make similar claims and need the same correction.

On confirmation the visible outcome should match today's. The unit receives the listed functions in the order shown, the deleted ones are released, and the remaining ones register. The one difference a caller could detect is identity: the objects in PressStates and ReleaseStates after OK are copies, not the instances the unit held when the dialog opened. Code holding a reference to an old function object across the dialog would notice, but after an Apply the queues are already made of cloned objects, so relying on identity is already unsafe.

A function added and deleted in the same session also lands in deletedFuncs. It may never have registered anything, yet the present handler calls RemoveVarIdRef on it too, so I keep that call and only move it. On cancel it is simply forgotten. Deleting with no row selected returns early as before, so nothing is queued by accident.

Two points still have to be checked outside these lines. RemoveVarIdRef must find the right references on a cloned function as it does on the instance the unit came with; deletions after an Apply already depend on this, so it probably holds. The individual editor dialogs may also update references themselves when they are accepted; if one does, that effect belongs to that editor and is not cured here.

A test should cover deleting and cancelling, where the references and both queues stay as they were, and deleting and confirming, where the function is gone and its references are released once. It should repeat the delete-then-cancel case after an Apply, since that goes through the second binding. A further case should edit a function and assert that the unit's object keeps its old value before OK and that the queue holds the new value after it. Finally, two functions sharing one variable, with one deleted and the dialog confirmed, pin down the release-before-register order.

@@ -7,7 +7,9 @@
  * place, and a double-click opens a modal editor for the selected function. Text styles are edited
  * in the styles array, with status naming the slot that the status combo, font panel and image
  * panel currently show. OnApply runs OnOk, hands the unit to the update callback, then replaces it
- * with an ObjectClone.DeepClone result and rebuilds the lists from that object.
+ * with an ObjectClone.DeepClone result and rebuilds the lists from working copies of its queues.
+ * Queue changes made here reach the unit, and deleted functions release their variable
+ * references, only in OnOk, so cancelling the dialog drops them.
  */
 using Hmi.BaseTool;
 using Hmi.Core.Tool;
@@ -42,10 +44,17 @@
         /// <summary>
         /// Editable function queues, one BindingList per ButtonState value: the Up slot mirrors
         /// PressStates and the Down slot ReleaseStates. cmbAction's selected index is used directly
-        /// as the index into this array, and the lists hold the same BaseFuncRes objects as the
-        /// unit's queues, so an editor dialog changing an item changes it there too.
+        /// as the index into this array. The lists hold copies of the unit's BaseFuncRes objects,
+        /// so an editor dialog changing an item leaves the unit alone until OnOk puts the copies
+        /// into its queues.
         /// </summary>
         private BindingList<BaseFuncRes>[] actionFuncs;
+        /// <summary>
+        /// Functions the delete button has taken out of either list since the last OnOk. Their
+        /// variable references are still registered; ReleaseDeletedFuncs releases them when the
+        /// dialog is confirmed, and a cancelled dialog never does.
+        /// </summary>
+        private readonly List<BaseFuncRes> deletedFuncs = new List<BaseFuncRes>();
         /// <summary>
         /// Maps each Funcs member name to its localized caption for drawing lstFuncs;
         /// LstFuncs_DrawItem reads it with the indexer, so every Funcs value listed there needs an
@@ -137,8 +146,9 @@
         int mouseIndex = -1;
 
         /// <summary>
-        /// PressStates is passed as a ToList copy and ReleaseStates as is, but BindFuncReses builds
-        /// a fresh BindingList either way, so neither list of the unit changes until OnOk.
+        /// Fills every tab page from the unit. The function queues are bound through
+        /// BindWorkingQueues, so neither the unit's queues nor the functions in them change until
+        /// OnOk.
         /// </summary>
         private void FunctionKeyForm_Load(object sender, EventArgs e)
         {
@@ -147,10 +157,8 @@
             lstFuncs.DataSource = Enum.GetValues(typeof(Funcs));
             //功能列表
             actionFuncs = new BindingList<BaseFuncRes>[(int)ButtonState.Max];
-            //按下功能
-            BindFuncReses((int)ButtonState.Up, functionKeyUnit.PressStates.ToList());
-            //松开功能
-            BindFuncReses((int)ButtonState.Down, functionKeyUnit.ReleaseStates);
+            //按下功能和松开功能
+            BindWorkingQueues();
 
             // The function lists are built before cmbAction gets its DataSource, because binding
             // the combo can raise SelectedIndexChanged and that handler indexes actionFuncs.
@@ -192,6 +200,22 @@
         }
 
         /// <summary>
+        /// Binds both function lists to copies of the unit's current queues. Load and OnApply both
+        /// come through here, so the lists never share function objects with functionKeyUnit while
+        /// the user is still editing.
+        /// </summary>
+        private void BindWorkingQueues()
+        {
+            // The whole unit is cloned, the same way OnApply clones it, and only the queues of the
+            // copy are used; the rest of the copy is dropped.
+            FunctionKeyUnit copy = ObjectClone.DeepClone(functionKeyUnit);
+            //按下功能
+            BindFuncReses((int)ButtonState.Up, copy.PressStates);
+            //松开功能
+            BindFuncReses((int)ButtonState.Down, copy.ReleaseStates);
+        }
+
+        /// <summary>
         /// 加载函数区界面
         /// </summary>
         /// <param name="state">状态</param>
@@ -314,15 +338,15 @@
         /// </summary>
         private void BtnDel_MouseClick(object sender, MouseEventArgs e)
         {
-            // Variable references are released with RemoveVarIdRef before the item is removed;
-            // OnOk registers only the items still listed.
+            // The item only leaves the list here. Its variable references stay registered until
+            // OnOk, because the unit still owns the function if the dialog is cancelled.
             if (lstSel.SelectedIndex < 0 || lstSel.SelectedIndex >= lstSel.Items.Count) return;
 
             BindingList<BaseFuncRes> reses = (BindingList<BaseFuncRes>)lstSel.DataSource;
             BaseFuncRes funcObj = lstSel.SelectedItem as BaseFuncRes;
             if (funcObj != null)
             {
-                funcObj.RemoveVarIdRef();
+                deletedFuncs.Add(funcObj);
             }
             if (reses != null)
             {
@@ -571,11 +595,29 @@
             }
         }
 
+        /// <summary>
+        /// Releases the variable references of every function deleted since the last OnOk. The
+        /// list is emptied afterwards, so an OK that follows an Apply does not release the same
+        /// function a second time.
+        /// </summary>
+        private void ReleaseDeletedFuncs()
+        {
+            foreach (BaseFuncRes item in deletedFuncs)
+            {
+                item.RemoveVarIdRef();
+            }
+            deletedFuncs.Clear();
+        }
+
         protected override void OnOk()
         {
             base.OnOk();
             functionKeyUnit.CtrlDescription = ctrlDescPanel.CtrlDesc;
             localPanel.GetControlSize(functionKeyUnit);
+
+            // Deleted functions of both queues are released before any listed function registers,
+            // so a variable shared with a remaining function ends up registered.
+            ReleaseDeletedFuncs();
 
             //按下
             functionKeyUnit.PressStates.Clear();
@@ -672,13 +714,12 @@
             // applied one.
             this.updatePropertyDel?.Invoke(functionKeyUnit, 0);//更新占位块的大小
             functionKeyUnit = ObjectClone.DeepClone(functionKeyUnit);
-            // Styles and both function lists are rebuilt from the clone so edits after Apply act
-            // on its objects; the CmbAction handler is called directly to bind lstSel to the new
-            // list for the current action.
+            // Styles are taken from the clone itself, while both function lists get working copies
+            // of its queues, so function edits after Apply wait for the next OnOk; the CmbAction
+            // handler is called directly to bind lstSel to the new list for the current action.
             styles = functionKeyUnit.Csses;
             _muti.SetStyle(styles[status], status);
-            BindFuncReses((int)ButtonState.Up, functionKeyUnit.PressStates.ToList());
-            BindFuncReses((int)ButtonState.Down, functionKeyUnit.ReleaseStates);
+            BindWorkingQueues();
             CmbAction_SelectedIndexChanged(cmbAction, EventArgs.Empty);
             // The new rectangle is invalidated without padding, at the size OnOk may have grown.
             rect = new Rectangle(functionKeyUnit.X, functionKeyUnit.Y, functionKeyUnit.Width, functionKeyUnit.Height);
